The gesture test runs a drag, a long press, a touch begun on the UI, a touch sliding onto the UI and the gesture switch through one application, in one method. The first failing check hides every scenario after it, and each scenario inherits whatever state the previous ones left. The drag and long press are also only checked after the finger lifts, from a sorted list, so a callback arriving on the wrong frame goes unnoticed. Each scenario should pass or fail on its own, with timing checked and no existing check lost.

The gesture test is really five tests in one method. It starts one application, switches gestures on, and then plays a drag, a long press, a touch that begins on an image at the centre, a touch that slides onto that image, and finally a tap with gestures switched off. They all share one recorder and one running application. Its name, TouchesReachTheHandlerAsTapDragAndLongPressOffTheUi, covers only part of that.

The first cost is in how it fails. An xUnit assertion throws, so if the drag comparison breaks, the long press, both UI cases and the switch never run. Somebody who breaks drag recognition learns nothing about whether UI filtering still works. The report carries one name for all five scenarios, so the line number has to be looked up before it is even clear which behaviour is wrong.

The second cost is hidden coupling. The image is created halfway through and stays for the rest of the method, and the mouse position set for the tap after the muted touch carries over into the sliding touch. The sliding case depends on the mouse already standing at (100, 100), but nothing beside it says so. Anyone who reorders the scenarios could change what one of them tests without noticing.

The third weakness is timing. The drag runs through four calls to Finger and is compared once at the end, and the comment there says that Take sorts. The comparison therefore proves which callbacks arrived, but not when. The long press has the same gap: ten still frames and a lift are compared as one sorted set.

Take the drag as an example. Began at (100, 100), moves to 130 and 160, and a lift give "down 100,100", "drag End 60,0", "drag Process 60,0", "drag Start 30,0" and "up 160,100" in the present check. A recognizer that held everything back and delivered all five on the lift would produce exactly that array and pass. If I take the calls after every frame, the first frame must give "down 100,100" alone, so that recognizer fails at once.

Checked by frame, the drag reads as down, then Start with 30,0, then Process with 60,0, then End with 60,0 together with "up 160,100". The vectors support this split: 30 can only be measured while the finger is at 130, and "up 160,100" belongs to the lift. That Process arrives with the second move rather than with the lift is an inference, but it is the natural reading of a drag in progress. All five strings are still compared exactly, so nothing gets looser.

For the long press, the comment gives 0.1 s, or six frames. Today a press reported on the second frame would still pass, because the only look is after the lift. I hold the finger for four frames at (50, 60) and expect only "down 50,60", then hold it for six more and expect only "long 50,60". The total stays at ten frames, and the lift must then give "tap 50,60" and "up 50,60". I choose four rather than five to stay clear of rounding at the threshold, since the test should pin the delay and not a floating point edge.

I considered keeping the single method and only taking the calls more often. That would fix the timing but leave the first failure hiding the rest, and the inherited mouse position would remain. Separate facts solve both, and the file already expects each test to call Apps.Reset before building its application, so starting five applications follows the existing convention.

Splitting does repeat four lines of setup in each fact. I leave them inline. One test needs the application again later to switch gestures off, two need its UI canvas, and the setup is short enough to read where it is used. Only the pieces with real content become helpers: covering the centre with an image, and tapping at (100, 100) and checking the result. The image helper takes just the canvas transform, so it does not need to know about the application.

There is one trap in giving the UI cases a fresh application. In the present method several frames have run before the image is created. Unity's event system can spend its first update choosing an input module without processing the pointer, so a touch on the very first frame could probably slip past the UI check. The image helper therefore lets one frame pass with no finger down. That frame should add no calls: the present test already runs finger-free frames, and none of its exact comparisons contains a stray entry from them.

The sliding touch also has to state what it used to inherit. It now puts the mouse at (100, 100) itself, so the touch begins off the image by the check that follows the mouse. I take "down 100,100" right after the first frame and then leave the move onto (960, 540) as it is. The later checks still look for "up 100,100" and for no drag, and because the first frame is compared exactly, no drag can hide there either. I do not pin the frame on which that up arrives, since the present lines do not settle it.

The gesture switch needs more care than a plain move. Its check is that the recorder is empty, and on a fresh application that would also hold if no touch ever arrived for some other reason. Today the earlier scenarios rule that out by accident. In its own test I first tap with gestures on and require "down 100,100", "tap 100,100" and "up 100,100", and only then switch gestures off and expect nothing from the same touch.

The same tap closes the muted case, where it already shows that a touch begun elsewhere is heard again once the mouse is off the image. Using one helper for both keeps the control identical, so the difference in the switch test is the switch alone. I do not add a check for switching gestures back on: the present lines never do that, and a guess about it has no place in a change meant to make existing expectations clearer.

What remains is the description at the top of the file, which should say that a gesture test covers one scenario and starts its own application. Otherwise the next person may well append a sixth scenario to whichever method is closest. The names should state the behaviour as sentences, in the style of the present ones, so that a failing name alone says what broke. The long press, now first on a fresh application, still starts with a Stationary touch as before. I expect that to be recognised without earlier touches, and it is the first thing to check when the tests run.

@@ -4,7 +4,8 @@
  * recording handler turns every callback into a short string that the assertions compare. Touches
  * go through Finger, which sets one touch and runs frames, while key presses go through a PC
  * keyboard executor bound to its own GameObject. Each test calls Apps.Reset before building its
- * application or executor.
+ * application or executor. A gesture test covers one scenario and starts its own application, so
+ * a failure in one scenario neither hides nor disturbs the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,31 @@
             Apps.Run(frames);
         }
 
-        [Fact]
-        public void TouchesReachTheHandlerAsTapDragAndLongPressOffTheUi()
+        /// <summary>Covers the centre of the screen, (960, 540), with an image on the UI canvas.</summary>
+        static void CoverCentre(Transform canvas)
+        {
+            // A new RectTransform under the UI canvas with an Image added, which makes the centre
+            // count as UI.
+            var blocker = new GameObject("Blocker").AddComponent<RectTransform>();
+            blocker.SetParent(canvas, false);
+            blocker.gameObject.AddComponent<Image>();
+            // The event system may spend its first update choosing an input module, so one frame
+            // without a finger passes before a test relies on the UI check.
+            Finger(null);
+        }
+
+        /// <summary>
+        /// Taps at (100, 100) and checks that the down, the tap and the up arrive and nothing else.
+        /// </summary>
+        static void AssertTapIsReported(Recorder recorder)
+        {
+            Finger(TouchPhase.Began, 100, 100);
+            Finger(null);
+            Assert.Equal(new[] { "down 100,100", "tap 100,100", "up 100,100" }, recorder.Take());
+        }
+
+        [Fact]
+        public void AMovingTouchIsReportedAsADragFrameByFrame()
         {
             // Resets before starting, then gestures must be switched on explicitly or nothing
             // reaches the recorder.
@@ -84,29 +108,48 @@
             app.SetGestureEnabled(true);
 
             Finger(TouchPhase.Began, 100, 100);
+            Assert.Equal(new[] { "down 100,100" }, recorder.Take());
+            // The drag vector is 30 after the move to 130 and 60 after the move to 160, which means
+            // it is measured from the down point at 100.
             Finger(TouchPhase.Moved, 130, 100);
+            Assert.Equal(new[] { "drag Start 30,0" }, recorder.Take());
             Finger(TouchPhase.Moved, 160, 100);
-            Finger(null);
-            // Take sorts, so the order here is alphabetical. The drag vector is 30 after the move
-            // to 130 and 60 after the move to 160, which means it is measured from the down point
-            // at 100.
-            Assert.Equal(new[] { "down 100,100", "drag End 60,0", "drag Process 60,0", "drag Start 30,0", "up 160,100" }, recorder.Take());
-
-            // A long press takes 0.1 s (6 frames) without moving and is reported once.
-            Finger(TouchPhase.Stationary, 50, 60, 10);
-            // The finger stays still for 10 frames, which is past the 6 needed, yet only one long
-            // press is recorded, followed by a tap on the lift.
-            Finger(null);
-            Assert.Equal(new[] { "down 50,60", "long 50,60", "tap 50,60", "up 50,60" }, recorder.Take());
-
+            Assert.Equal(new[] { "drag Process 60,0" }, recorder.Take());
+            // Take sorts, so the order within the lift frame is alphabetical.
+            Finger(null);
+            Assert.Equal(new[] { "drag End 60,0", "up 160,100" }, recorder.Take());
+        }
+
+        [Fact]
+        public void AStillTouchIsReportedAsOneLongPressAndATap()
+        {
+            Apps.Reset();
+            var recorder = new Recorder();
+            var app = Apps.Start(null, new GameApplicationInfo { GestureHandler = recorder });
+            app.SetGestureEnabled(true);
+
+            // A long press takes 0.1 s (6 frames) without moving, so 4 frames give only the down.
+            Finger(TouchPhase.Stationary, 50, 60, 4);
+            Assert.Equal(new[] { "down 50,60" }, recorder.Take());
+            // After 10 frames in all, which is past the 6 needed, it is reported exactly once.
+            Finger(TouchPhase.Stationary, 50, 60, 6);
+            Assert.Equal(new[] { "long 50,60" }, recorder.Take());
+            // The lift still counts as a tap.
+            Finger(null);
+            Assert.Equal(new[] { "tap 50,60", "up 50,60" }, recorder.Take());
+        }
+
+        [Fact]
+        public void ATouchBegunOnTheUiIsMutedUntilOneBeginsElsewhere()
+        {
+            Apps.Reset();
+            var recorder = new Recorder();
+            var app = Apps.Start(null, new GameApplicationInfo { GestureHandler = recorder });
+            app.SetGestureEnabled(true);
+            CoverCentre(app.AppUiCanvas.GetCanvas().transform);
 
             // A touch begun on the UI (an image at the centre) stays muted until one begins elsewhere. The stand-in's
             // IsPointerOverGameObject(fingerId) reads the mouse, so the mouse follows the touch.
-            var blocker = new GameObject("Blocker").AddComponent<RectTransform>();
-            // A new RectTransform under the UI canvas with an Image added, which makes the point
-            // (960, 540) count as UI for the touches below.
-            blocker.SetParent(app.AppUiCanvas.GetCanvas().transform, false);
-            blocker.gameObject.AddComponent<Image>();
             Input.mousePosition = new Vector3(960, 540);
             Finger(TouchPhase.Began, 960, 540);
             // Even after moving off the UI for 2 frames, this touch stays muted because it began
@@ -117,17 +160,40 @@
             // The mouse is moved off the image first, since the UI check follows the mouse rather
             // than the touch.
             Input.mousePosition = new Vector3(100, 100);
-            Finger(TouchPhase.Began, 100, 100);
-            Finger(null);
-            Assert.Equal(new[] { "down 100,100", "tap 100,100", "up 100,100" }, recorder.Take());
-
+            AssertTapIsReported(recorder);
+        }
+
+        [Fact]
+        public void ATouchSlidingOntoTheUiEndsWhereItLeft()
+        {
+            Apps.Reset();
+            var recorder = new Recorder();
+            var app = Apps.Start(null, new GameApplicationInfo { GestureHandler = recorder });
+            app.SetGestureEnabled(true);
+            CoverCentre(app.AppUiCanvas.GetCanvas().transform);
+
+            // The mouse is off the image, so the touch does not count as begun on the UI.
+            Input.mousePosition = new Vector3(100, 100);
+            Finger(TouchPhase.Began, 100, 100);
+            Assert.Equal(new[] { "down 100,100" }, recorder.Take());
             // A finger sliding onto the UI is filtered out there: it ends where it left and drags nothing.
-            Finger(TouchPhase.Began, 100, 100);
             Finger(TouchPhase.Moved, 960, 540, 2);
             Finger(null);
             // Checked on Calls before Take, because Take clears the list.
             Assert.Contains("up 100,100", recorder.Calls);
             Assert.DoesNotContain(recorder.Take(), c => c.StartsWith("drag"));
+        }
+
+        [Fact]
+        public void NoTouchIsReportedOnceGesturesAreTurnedOff()
+        {
+            Apps.Reset();
+            var recorder = new Recorder();
+            var app = Apps.Start(null, new GameApplicationInfo { GestureHandler = recorder });
+            app.SetGestureEnabled(true);
+
+            // The same touch is heard first, so the silence below can only come from the switch.
+            AssertTapIsReported(recorder);
 
             // With gestures turned off, a full touch produces no calls at all.
             app.SetGestureEnabled(false);
